In FullVersion, the name, id and type of each of the two fields are spelled out again in every method that works by id or name: reading, writing, name lookup, the single definition, the full definition list and the attribute check. The header comment can only ask that they be kept the same everywhere, and a mismatch would compile without complaint. State each field's details in one place and have all these methods follow it. Ids, names, field order, results for unknown ids or names, null handling and cast failures must all stay exactly as they are.

The class answers questions about its two fields through integer ids and element names, and it answers each question with its own hand-kept branch. getFieldValue, setFieldValue, getNameToFieldId and getFieldDef each switch over the two fields, getAllFields adds two definitions by hand, and getFieldAttribute compares the id against both constants. That makes six places that must agree on what the fields are.

The header comment admits the weakness: it says the ids and names must stay the same in every switch. Nothing enforces that. The id constants protect the numbers, but the strings "spVersion" and "cumulativeUpdatePackVersion" each appear as literals in getNameToFieldId, in getFieldDef and in getAllFields. A typo in one of them compiles cleanly and gives a definition whose name cannot be resolved back to its id.

A missing branch is just as quiet. Were a third field handled in getFieldValue but forgotten in setFieldValue, the write would fall through the switch and vanish, because unknown ids are deliberately ignored there. Likewise, a field left out of the comparison in getFieldAttribute would simply report no attributes. The lenient treatment of unknown ids is right for callers, but it hides mistakes made inside the class.

So I want one description per field, holding everything these methods need: the name, the id, how to create an empty value, how to read the property, how to read its flag and how to write the property. I put that in a small private nested class, FieldEntry, and keep two instances in a static array, fieldEntries. The constructor takes all six parts, so an entry cannot be declared with one of them forgotten.

A lighter option is to add string constants beside the id constants and leave the switches standing. That cures the typo risk but not the missing branch, and the number of places to touch stays at six. Another is to have getFieldDef search the list from getAllFields, which joins only those two and leaves reading and writing apart. Reflection over the properties could find the names, but the ids are arbitrary numbers that still need stating somewhere, and it would turn a plain cast failure into an ArgumentException.

With delegates the casts stay ordinary casts. The write part of the first entry is an assignment of (SPVersion)value to message.spVersion, so an object of the wrong type still raises InvalidCastException directly out of setFieldValue, and it does so before the property is assigned. Going through the property rather than the backing field matters as well, since the setter is what raises the flag. A null value passes the cast and marks the field as specified, exactly as the comment on setFieldValue promises.

The id constants lose their purpose once the table exists, because each would be used only once, in its own entry. I write 7287739 and 13457219 straight into the entries and let the private constants go. The warning attached to them still holds, because 0 is what getNameToFieldId returns for an unknown name, so I carry it over to the comment on the table. The numbers themselves must not move, since other code or stored messages may probably depend on them.

Lookup by id goes through one helper, findField, which walks the array and returns null when no entry has that id. Each caller then keeps its own answer for the unknown case: getFieldValue returns false without touching fieldValue, setFieldValue does nothing, and getFieldDef and getFieldAttribute return null. With two entries a linear walk is enough, and a dictionary would add a second structure to keep in step for no gain.

Take a newly constructed message and call getFieldValue with 7287739. Today the matching case finds spVersion null, puts a new SPVersion in fieldValue and returns false. Under the table, findField returns the first entry, its read part gives null, createEmpty supplies a new SPVersion and the result is false again. With id 5, the present switch reaches its default and returns false with fieldValue unchanged; the new code gets null from findField and returns false before assigning anything.

For names, getNameToFieldId("cumulativeUpdatePackVersion") gives 13457219 now and gives 13457219 from the second entry afterwards. "SpVersion" with a capital S gives 0 both ways, because string equality is ordinal and case-sensitive just as the switch is. A null name also gives 0 in both forms: it matches no case label today, and it equals neither entry's name in the loop.

The definitions keep their shape. createDef builds an Fdef from the entry's name, the Class primitive type, the id as uint and the same two false arguments that both methods pass today. It builds a new object on each call, and getAllFields still fills a new list, so a caller that alters what it receives does not affect anyone else. Array order now decides the order of that list, which is why spVersion has to come first, and the comment on getAllFields says so.

The null test needs a little care. The present code casts the property to object before comparing, which makes it a reference comparison whatever operators the field type may define. The read part returns object, so comparing its result with null is a reference comparison too. The flag is consulted only after that test, so a value that is present but whose public flag has been cleared from outside is still handed back with a false result.

Other message classes such as InstalledVersions, RemClientInfo and the seed client types create an empty FullVersion as a placeholder value, and RemClientInfo casts a supplied object back to FullVersion. Construction and the public type are therefore what they rely on, and neither changes. The table is static, so no instance carries it, and being both static and private it should stay out of the XML and data contract output. The price is two delegate calls per read and one per write, which I accept for a message of two fields.

A test should pin the observable contract rather than the table. For each definition from getAllFields, its name should resolve through getNameToFieldId to the id expected for it, and getFieldDef should describe the same field. The order should be spVersion, then cumulativeUpdatePackVersion. Beyond that I would check a write and read for both ids, a null write followed by a read that returns false with an empty instance, a wrong-typed write that throws InvalidCastException, and the answers for id 0.

@@ -4,7 +4,8 @@
  * the value and raise the flag. The overridden base-class methods expose the same two fields
  * through integer ids. getNameToFieldId maps an element name to its id, getFieldValue and
  * setFieldValue read and write by id, and the definition and attribute getters describe the fields
- * and class. The ids and names must stay the same in every switch.
+ * and class. The id and element name of each field are stated once, in the fieldEntries table, and
+ * every method that works by id or name goes through that table.
  */
 namespace UpdatePatchesDataContract
 {
@@ -19,11 +20,49 @@
     [System.Runtime.Serialization.DataContractAttribute()]
     public class FullVersion : CSMessageBase {
         /// <summary>
-        /// These two ids are the only keys shared by all the switches below. They must stay
-        /// non-zero because getNameToFieldId uses 0 for an unknown name.
-        /// </summary>
-        private const int SpVersionFieldId = 7287739;
-        private const int CumulativeUpdatePackVersionFieldId = 13457219;
+        /// Everything the id-based and name-based methods need to know about one field. Reading
+        /// and writing go through the typed property, so its setter still raises the flag.
+        /// </summary>
+        private sealed class FieldEntry {
+            public readonly string name;
+            public readonly int id;
+            public readonly Func<object> createEmpty;
+            public readonly Func<FullVersion, object> read;
+            public readonly Func<FullVersion, bool> isSpecified;
+            public readonly Action<FullVersion, object> write;
+
+            public FieldEntry(string name, int id, Func<object> createEmpty, Func<FullVersion, object> read,
+                Func<FullVersion, bool> isSpecified, Action<FullVersion, object> write) {
+                this.name = name;
+                this.id = id;
+                this.createEmpty = createEmpty;
+                this.read = read;
+                this.isSpecified = isSpecified;
+                this.write = write;
+            }
+
+            // Both fields hold message classes, so every definition is Class-typed.
+            public XmlManagedMsg.Fdef createDef() {
+                return new XmlManagedMsg.Fdef(this.name, XmlManagedMsg.PrimitiveType.Class, (uint)this.id, false, false);
+            }
+        }
+
+        /// <summary>
+        /// One entry per field, in the order getAllFields reports them. The ids must stay non-zero
+        /// because getNameToFieldId uses 0 for an unknown name.
+        /// </summary>
+        private static readonly FieldEntry[] fieldEntries = new FieldEntry[] {
+            new FieldEntry("spVersion", 7287739,
+                () => new SPVersion(),
+                message => message.spVersion,
+                message => message.spVersionFieldSpecified,
+                (message, value) => message.spVersion = (SPVersion)value),
+            new FieldEntry("cumulativeUpdatePackVersion", 13457219,
+                () => new UpdatePack(),
+                message => message.cumulativeUpdatePackVersion,
+                message => message.cumulativeUpdatePackVersionFieldSpecified,
+                (message, value) => message.cumulativeUpdatePackVersion = (UpdatePack)value)
+        };
 
         private SPVersion spVersionField;
         /// <summary>
@@ -93,29 +132,34 @@
         }
 
         /// <summary>
+        /// Returns null for an unknown id; each caller decides what that means for its own result.
+        /// </summary>
+        private static FieldEntry findField(int fieldId) {
+            foreach (FieldEntry entry in fieldEntries) {
+                if (entry.id == fieldId) {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns true only when the field is non-null and its flag is set. For a null field,
         /// fieldValue receives a new empty instance and the result is false. For an unknown id,
         /// fieldValue is left untouched and the result is false.
         /// </summary>
         public override bool getFieldValue(int fieldId, ref object fieldValue) {
-            switch (fieldId) {
-                case SpVersionFieldId:
-                    if ((object)this.spVersion == null) {
-                        fieldValue = new SPVersion();
-                        return false;
-                    }
-                    fieldValue = this.spVersion;
-                    return this.spVersionFieldSpecified;
-                case CumulativeUpdatePackVersionFieldId:
-                    if ((object)this.cumulativeUpdatePackVersion == null) {
-                        fieldValue = new UpdatePack();
-                        return false;
-                    }
-                    fieldValue = this.cumulativeUpdatePackVersion;
-                    return this.cumulativeUpdatePackVersionFieldSpecified;
-                default:
-                    return false;
-            }
+            FieldEntry entry = findField(fieldId);
+            if (entry == null) {
+                return false;
+            }
+            object current = entry.read(this);
+            if (current == null) {
+                fieldValue = entry.createEmpty();
+                return false;
+            }
+            fieldValue = current;
+            return entry.isSpecified(this);
         }
 
         /// <summary>
@@ -123,13 +167,9 @@
         /// passes the cast and marks the field as specified. Unknown ids are ignored.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue) {
-            switch (fieldId) {
-                case SpVersionFieldId:
-                    this.spVersion = (SPVersion)fieldValue;
-                    break;
-                case CumulativeUpdatePackVersionFieldId:
-                    this.cumulativeUpdatePackVersion = (UpdatePack)fieldValue;
-                    break;
+            FieldEntry entry = findField(fieldId);
+            if (entry != null) {
+                entry.write(this, fieldValue);
             }
         }
 
@@ -139,18 +179,16 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. An unknown name gives 0, which no switch matches,
+        /// Matching is exact and case-sensitive. An unknown name gives 0, which no entry uses as id,
         /// so setFieldValue(0, x) does nothing and getFieldDef(0) returns null.
         /// </summary>
         public override int getNameToFieldId(string fieldName) {
-            switch (fieldName) {
-                case "spVersion":
-                    return SpVersionFieldId;
-                case "cumulativeUpdatePackVersion":
-                    return CumulativeUpdatePackVersionFieldId;
-                default:
-                    return 0;
-            }
+            foreach (FieldEntry entry in fieldEntries) {
+                if (entry.name == fieldName) {
+                    return entry.id;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -158,24 +196,19 @@
         /// getNameToFieldId.
         /// </summary>
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId) {
-            switch (fieldId) {
-                case SpVersionFieldId:
-                    return new XmlManagedMsg.Fdef("spVersion", XmlManagedMsg.PrimitiveType.Class, (uint)SpVersionFieldId, false, false);
-                case CumulativeUpdatePackVersionFieldId:
-                    return new XmlManagedMsg.Fdef("cumulativeUpdatePackVersion", XmlManagedMsg.PrimitiveType.Class, (uint)CumulativeUpdatePackVersionFieldId, false, false);
-                default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// A fresh list is built on every call, in the order spVersion then
+            FieldEntry entry = findField(fieldId);
+            return entry == null ? null : entry.createDef();
+        }
+
+        /// <summary>
+        /// A fresh list is built on every call, in the order of fieldEntries: spVersion, then
         /// cumulativeUpdatePackVersion, and its entries match getFieldDef.
         /// </summary>
         public override List<XmlManagedMsg.Fdef> getAllFields() {
             List<XmlManagedMsg.Fdef> fields = new List<XmlManagedMsg.Fdef>();
-            fields.Add(new XmlManagedMsg.Fdef("spVersion", XmlManagedMsg.PrimitiveType.Class, (uint)SpVersionFieldId, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("cumulativeUpdatePackVersion", XmlManagedMsg.PrimitiveType.Class, (uint)CumulativeUpdatePackVersionFieldId, false, false));
+            foreach (FieldEntry entry in fieldEntries) {
+                fields.Add(entry.createDef());
+            }
             return fields;
         }
 
@@ -183,7 +216,7 @@
             // An id outside the two known fields gets no attributes. Both known fields share one
             // attribute set, which mirrors the unqualified XmlElement form declared on the
             // properties.
-            if (fieldId != SpVersionFieldId && fieldId != CumulativeUpdatePackVersionFieldId) {
+            if (findField(fieldId) == null) {
                 return null;
             }
             switch (attributeName) {
